A vaccination-card entry cannot properly describe a dose that is scheduled but not yet given. The constructor that takes all the values insists on real dates and keys, although the entry itself can hold empty ones. The entry also has no way to say how the dose stands, so every screen or report must compare the dates itself. I want to build an entry with any date or key left empty, and to ask it, for a chosen day, whether the dose is unscheduled, pending, overdue or applied, and how many days late it is. Existing calls, starting values and the text line must stay as they are.

The entry carries a programmed date and an application date, both nullable, and the difference between them is the most useful thing a vaccination card can say about a dose. Today the class only transports them. Nothing in it says that an empty application date means the dose is still outstanding, or that an outstanding dose whose day has passed is late.

The constructor makes this worse. Its parameters are DateTime dfechaProg, DateTime dfechaAplic, int icveEsquemaVacunacion and int icveTipoAplicacionDosis, all non-nullable, and its own comment admits that it can never leave a date or key null. A pending dose is exactly the entry with no application date and, in all likelihood, no application type. Whoever builds one has to construct it with an invented date and clear that afterwards, or go through the empty constructor and the properties.

The two gaps belong together. A question about state is only as good as the entry's ability to express "not applied", and the full-value constructor is the natural place to express it. If I offered the state and left the constructor alone, a caller using it would be pushed into supplying some date, and the entry would then report a dose as given when it is not.

For the constructor I make the four parameters nullable in place. A DateTime converts implicitly to DateTime? and an int to int?, so a call that passes plain values keeps compiling and stores the same values. The alternative is a second constructor beside the first, but that would mean two lists of eight parameters differing only in question marks. The cost of my choice is that the compiled signature changes, so assemblies that call this constructor have to be rebuilt along with this one. That is probably how the solution is built anyway.

For the state I want one answer with four values: SinProgramar, Pendiente, Atrasada and Aplicada. Separate booleans would let a caller test them in the wrong order, or forget the case where there is no programmed date at all. I nest the enum inside the class, because it only has meaning for this entry and the namespace is shared with other types.

The day of reference is a parameter, fechaCorte, and not DateTime.Now read inside the method. A report for the end of last month needs a past day, and a test needs a fixed one. It also settles what to do with an application dated after the reference day: on that day the dose had not been given, so it does not count yet. The private AplicadaAl holds that rule, and both public methods use it, so the state and the number of days cannot disagree.

Only calendar days matter. Both dates may carry a time of day, and a fresh entry certainly does, since its dates start at the moment of construction. Comparing raw values would make a dose programmed for 08:00 overdue at 09:00 the same morning, which makes no sense on a card. Everything therefore goes through .Date, and a dose due on the reference day itself is Pendiente, with zero days of delay.

Take an entry programmed for 10 March 2024 with no application date. Under the present parameters, null for dfechaAplic does not compile, so the entry cannot be built in one call. With nullable parameters it can. Asked about 15 March, CalcularDiasAtraso takes the reference day as the closing day and gives 5, and ObtenerEstado gives Atrasada. Asked about 10 March, they give 0 and Pendiente.

Now take one programmed for 10 March 2024 at 08:00 and applied on 12 March at 17:30. This builds today and stores the same two values afterwards, but today the caller has to do the arithmetic. Asked about 15 March, the entry answers Aplicada and 2, because the delay stops growing at the application date. Asked about 11 March, the application is still in the future, so it answers Atrasada and 1.

CalcularDiasAtraso returns int? because without a programmed date there is nothing to be late against, and zero would read as "on time". Early applications and doses not yet due give 0 and not a negative number, since the question is about delay. ObtenerEstado builds on that result: null becomes SinProgramar, a positive number becomes Atrasada, and anything else becomes Pendiente. An applied dose with no programmed date is still Aplicada, because that check comes first.

I make these methods and not read-only properties on purpose. The reference day needs an argument anyway, and a DTO's public properties are often picked up by data binding or by a serializer, so a new one could turn up as an extra column or field. The text line described above ToString keeps its eight values for the same reason: whatever reads it probably counts the pipes.

One behaviour needs to be written down and not changed. An entry from the empty constructor starts with both dates at the present moment, so asked about today it says Aplicada. Starting dFechaAplic as null would be more truthful, but it would change a default that existing code may rely on. I leave the default alone and say so in the comment on the fields. After StartNullDto the entry reads as SinProgramar, and that deserves a comment there as well.

There is a related trap in existing callers. Anyone who had no application date may have passed a filler such as DateTime.MinValue, and such an entry will report Aplicada. I don't want the class to guess which dates are fillers, so that has to be checked wherever the state comes into use; those callers can now simply pass null. The constructor's comment has to change too, since its claim that nulls are impossible stops being true.

Tests should pin the boundaries: the programmed day itself against the day after, an application on the reference day against one dated the day after it, and times of day that would flip a raw comparison. They should cover a missing programmed date with and without an application, an early application giving 0, and the state after StartNullDto. A constructor call with plain dates and integers and another with nulls in all four nullable positions would confirm that both forms store what they are given.

@@ -3,7 +3,9 @@
  * three string keys, two nullable dates, free-text observations and two nullable integer keys.
  * Objects come from the empty, full-value or copy constructor. ToString flattens them into a
  * pipe-delimited line after the base text, and StartNullDto overrides the base hook to clear every
- * value to null.
+ * value to null. ObtenerEstado and CalcularDiasAtraso read the two dates against a given day and
+ * tell whether the dose is unscheduled, pending, overdue or applied, and how many days late it is.
+ * Neither result is stored or written by ToString.
  */
 namespace BELDETOR.Dto
 {
@@ -21,7 +23,9 @@
         /// <summary>
         /// A new instance starts with empty strings, with both dates set to the moment of
         /// construction rather than null, and with zero for both keys. StartNullDto is what turns
-        /// these into nulls.
+        /// these into nulls. Because dfechaAplic starts with a value, a new instance counts as
+        /// applied from the day it is created; clear dFechaAplic to describe a dose that has not
+        /// been given.
         /// </summary>
         private string scurpNino =  "";
 		private string scveVacuna =  "";
@@ -33,6 +37,24 @@
 		private int? icveTipoAplicacionDosis = 0;
 		#endregion
 
+		#region Tipos
+		/// <summary>
+		/// Where a dose stands on a given day, as told by ObtenerEstado. It is worked out from the
+		/// two dates and is not part of the stored values.
+		/// </summary>
+		public enum EstadoDosis
+		{
+			/// <summary>Not applied by that day and without a programmed date.</summary>
+			SinProgramar,
+			/// <summary>Not applied by that day, which is not later than the programmed one.</summary>
+			Pendiente,
+			/// <summary>Not applied by that day, which is later than the programmed one.</summary>
+			Atrasada,
+			/// <summary>Applied on that day or before it.</summary>
+			Aplicada
+		}
+		#endregion
+
 		#region Constructores
 		public CartillaVacunacionDto()
 		{ 
@@ -41,17 +63,18 @@
 
 
 		/// <summary>
-		/// The date and integer parameters are non-nullable and convert implicitly into the
-		/// nullable fields, so this constructor can never leave a date or key null.
+		/// The date and integer parameters accept null, just as the fields do. A dose that is
+		/// scheduled but not yet given is built with a null dfechaAplic and, when it is not known
+		/// either, a null icveTipoAplicacionDosis.
 		/// </summary>
 		public CartillaVacunacionDto( string scurpNino,  
 		string scveVacuna,  
 		string scveDosis,  
-		DateTime dfechaProg,  
-		DateTime dfechaAplic,  
+		DateTime? dfechaProg,  
+		DateTime? dfechaAplic,  
 		string sobservaciones,  
-		int icveEsquemaVacunacion,  
-		int icveTipoAplicacionDosis)
+		int? icveEsquemaVacunacion,  
+		int? icveTipoAplicacionDosis)
 		{
 			this.scurpNino = scurpNino;
 			this.scveVacuna = scveVacuna;
@@ -124,6 +147,63 @@
 			get{ return icveTipoAplicacionDosis;}
 		}
 		#endregion
+
+		#region Estado de la dosis
+		/// <summary>
+		/// Tells where the dose stands on the day fechaCorte. An application dated after that day
+		/// does not count yet. Only calendar days are compared, so the time of day plays no part
+		/// and a dose is still pending on its programmed day.
+		/// </summary>
+		public EstadoDosis ObtenerEstado(DateTime fechaCorte)
+		{
+			if (this.AplicadaAl(fechaCorte))
+			{
+				return EstadoDosis.Aplicada;
+			}
+
+			int? idiasAtraso = this.CalcularDiasAtraso(fechaCorte);
+			if (!idiasAtraso.HasValue)
+			{
+				return EstadoDosis.SinProgramar;
+			}
+			if (idiasAtraso.Value > 0)
+			{
+				return EstadoDosis.Atrasada;
+			}
+			return EstadoDosis.Pendiente;
+		}
+
+		/// <summary>
+		/// Calendar days of delay after the programmed date, counted up to the application or, if
+		/// the dose was not applied by fechaCorte, up to fechaCorte. It is zero when the dose is
+		/// early, on time or not yet due, and null when there is no programmed date.
+		/// </summary>
+		public int? CalcularDiasAtraso(DateTime fechaCorte)
+		{
+			if (!this.dfechaProg.HasValue)
+			{
+				return null;
+			}
+
+			DateTime dcierre = fechaCorte;
+			if (this.AplicadaAl(fechaCorte))
+			{
+				dcierre = this.dfechaAplic.Value;
+			}
+
+			int idias = (dcierre.Date - this.dfechaProg.Value.Date).Days;
+			return Math.Max(idias, 0);
+		}
+
+		/// <summary>
+		/// True when there is an application date and it falls on fechaCorte or before it.
+		/// </summary>
+		private bool AplicadaAl(DateTime fechaCorte)
+		{
+			return this.dfechaAplic.HasValue && this.dfechaAplic.Value.Date <= fechaCorte.Date;
+		}
+		#endregion
+
 		/// <summary>
 		/// Each of the eight values is followed by a pipe after the base text. Null strings and
 		/// null nullables concatenate as nothing, so a cleared dFechaAplic leaves two adjacent
@@ -144,6 +224,10 @@
 			return salida;
 		}
 
+        /// <summary>
+        /// Clears every value to null. With both dates gone, ObtenerEstado gives SinProgramar and
+        /// CalcularDiasAtraso gives null for any day.
+        /// </summary>
         public override void StartNullDto()
         {
             this.sCURPNino = default(string);
